The class-characterization migrations pick class ids from any persistence key that starts with "Caraterizacao" and ends in a number. A key such as "CaraterizacaoBackup#42", "caraterizacao#42" or "Caraterizacao#042" is then migrated as if it were "Caraterizacao#42". That can create or rewrite the wrong class's settings, or handle one class twice. Both migrations should only touch keys that really belong to a class.

V1 and V2 find their classes the same way. They select every key LIKE 'Caraterizacao%' from the persistence table, split each key on '#', and keep the last piece if IsInteger accepts it. The migration then reads and writes KEY_PERFIX + DELIMITER + idTurma. The key it acts on is rebuilt from the number, not taken from the row it found. Any key that only shares the prefix and ends in an integer therefore leads to "Caraterizacao#<n>". SQLite's LIKE is also case-insensitive for ASCII by default, so a lower-case variant matches too.

Take a table holding only "CaraterizacaoBackup#42". Today 42 is collected. V1 deserializes "Caraterizacao#42", gets null, and falls back to DefaultConfig.DefaultConfigIncial(). It probably saves that default, since the ordering steps likely fill something in. V2 then wraps it into a questionnaire. A class entry appears that nobody stored. If both "Caraterizacao#42" and "caraterizacao#42" exist, the two distinct rows both yield 42, and the same class goes through each migration twice. With the fix, "CaraterizacaoBackup#42" yields nothing. In the second table, only the exact "Caraterizacao#42" yields 42. "Caraterizacao#42" itself still yields 42, as it does today.

The cleanest rule is the one the migration already depends on. A row counts only if its key is exactly the string the migration will later read and save. So after IsInteger passes, I compare line with KEY_PERFIX + DELIMITER + int.Parse(id) using ordinary string equality. That comparison is ordinal and case-sensitive. It also rejects zero-padded or signed forms like "Caraterizacao#042", because 42 does not print back as "042". Narrowing the SQL pattern instead would not help on its own. LIKE would still ignore case and still accept any tail, and '#' inside a LIKE needs no escaping, so I leave the query alone. Deduplicating the ids in a set would hide the double processing. It would still migrate a foreign key's number, though, so it treats the symptom rather than the cause.

The change must appear in both V1 and V2, because each repeats the parsing loop. V2's conversion check runs against the same key, so it has to agree with V1 on which classes exist. The comments above the split describe what is kept, so I extend them to cover the exactness rule. Keys that were well formed before behave the same, so data migrated by earlier runs is unaffected. Nothing under uses depends on the set of ids. RunMigrations, the version numbers and the descriptions stay as they are.

A test should seed the persistence table with "Caraterizacao#7", "CaraterizacaoX#8", "caraterizacao#9" and "Caraterizacao#010". After running V1 it should find that only key 7 was read and rewritten. "Caraterizacao#8", "Caraterizacao#9" and "Caraterizacao#10" must not have been created. The same seeding run through V2 should leave only "Caraterizacao#7" converted into a questionnaire list.

@@ -94,7 +94,10 @@
         // not an integer are skipped.
         var id = line.Split(DELIMITER.ToCharArray()).Last();
 
-        if (id.IsInteger())
+        // The key read and saved below is rebuilt from the id, so only a key that is exactly
+        // KEY_PERFIX + DELIMITER + id is taken. Otherwise 'CaraterizacaoX#42', 'caraterizacao#42'
+        // (LIKE ignores case) or 'Caraterizacao#042' would be migrated as 'Caraterizacao#42'.
+        if (id.IsInteger() && line == KEY_PERFIX + DELIMITER + int.Parse(id))
           idsTurmas.Add(int.Parse(id));
       }
 
@@ -187,7 +190,9 @@
       {
         var id = line.Split(DELIMITER.ToCharArray()).Last();
 
-        if (id.IsInteger())
+        // As in V1, only a key that is exactly KEY_PERFIX + DELIMITER + id belongs to a class;
+        // any other key matching the LIKE would be converted under someone else's key.
+        if (id.IsInteger() && line == KEY_PERFIX + DELIMITER + int.Parse(id))
           idsTurmas.Add(int.Parse(id));
       }
 
